The softstart table window is sluggish to use. Its grid paints straight to the screen, so scrolling through the list or resizing columns redraws visibly and flickers, and that is exactly what users spend their time doing in this window. Loading also does more than it needs to. The rows go into a whole DataSet when only one table is ever shown. Binding then lets the grid relayout as each column appears. The window should scroll and repaint smoothly and bind its data in one pass. It must show the same rows, columns and order as today.

Tabelka is a small read-only viewer. On Load it opens an OleDb connection with the connection string from the open Form1 and runs a parameterised SELECT of six columns from Dane, filtered to Rodzaj_sterowania = Softstart and ordered by Typ_Softstart and Moc. It fills a DataSet under the table name "Dane", closes the connection, and binds ds.Tables["Dane"] to dgvSoftstart. The grid fills the form and is read-only, with no adding or deleting of rows.

The work users repeat in this window is not the single query. It is scrolling and repainting the grid. A plain DataGridView is not double-buffered, so each scroll step or column resize paints cells, gridlines and headers directly onto the visible surface, and the user sees it build up. DoubleBuffered is a protected property of Control, so the form cannot set it on the instance it creates. The grid needs to be a type that sets it on itself.

I have three options. I could set the property through reflection, but that needs a new import and a string property name that the compiler cannot check. I could write a public control class in its own file, but the change should stay in this file. A private nested class, BufferedDataGridView, that derives from DataGridView and sets DoubleBuffered to true in its constructor is the smallest honest option. The field type and the instantiation in InitializeComponent change to it. Everything else in InitializeComponent still works unchanged: the ISupportInitialize cast, AllowUserToAddRows, ReadOnly, Dock and the rest all come from DataGridView.

The load path has two smaller costs. The DataSet exists only to hold one table, which is then looked up again by name. A DataTable created directly with the name "Dane" and passed to OleDbDataAdapter.Fill gives the same schema and rows without the container or the name lookup. The table name stays "Dane", so anything that inspects the bound table by name still sees what it sees today. Also, setting DataSource makes the grid generate one column per result column, and each addition can trigger a layout request. Wrapping the assignment in SuspendLayout and ResumeLayout on the grid, with the resume in a finally block, defers those requests. The grid then lays itself out once when binding is finished. The finally block matters: if binding throws, the grid must not stay suspended.

I am not caching the query result between openings. Each time Form1's Info button opens the window, it creates a new Tabelka, which reads current data. Keeping that freshness is part of today's behaviour, and caching would be a separate decision. I am also not dropping the explicit con.Open() and con.Close(). Fill would open and close a closed connection by itself, but the explicit calls keep the connection's lifetime plain, and they cost nothing measurable. The comment on Close is still true once it names the table instead of the DataSet. The header comment says the form fills a DataSet, which will no longer be true, so it must say DataTable and mention the buffered grid.

Here is an example. Suppose Dane holds three Softstart rows: type A at 7.5 and 15 kW, and type B at 11 kW. Today, ds.Tables["Dane"] holds six columns (Typ_Softstart, Napięcie_zasilania, Zabezpieczenie_obwodu, Koordynacja, Moc, SIKOSTART) and the rows in the order A/7.5, A/15, B/11. The grid shows the same. After the change, the DataTable named "Dane" holds exactly those six columns and those three rows in the same order, because the SQL text and the parameter are untouched. The only difference is how the grid draws: a scroll step renders into a back buffer and then copies to the screen in one piece. If a filter matches no rows, both versions bind an empty table with the six column headers.

A few edge cases. Because the nested class is private, nothing outside the form can name it. Tests that reach the form through Application.OpenForms.OfType<Tabelka>() still get a Tabelka. If a test pulls dgvSoftstart out by reflection and treats it as a DataGridView, that probably still works, since the subclass is a DataGridView, but it is worth checking. The ColumnHeadersHeightSizeMode.AutoSize setting still measures the header row, now once during the deferred layout pass rather than while columns appear one by one. The Windows Forms designer may no longer open the form visually, because the grid is a private nested type. The form is hand-maintained, so I accept that.

A test should open Form1, trigger the Info button, and find the Tabelka. It should then assert that the bound DataSource is a DataTable named "Dane" with the same six column names in the same order. It should check that the rows are sorted by Typ_Softstart and then Moc; Rodzaj_sterowania is not among the six selected columns, so the rows cannot show it. A second check, through reflection, can confirm that the grid's DoubleBuffered property reads true, since that is the point of the change. Neither assertion loosens anything an existing test relies on.

The change sits in five places: the header comment, the field declaration, the Load handler's fill-and-bind section, the grid construction in InitializeComponent, and the new nested class at the end of the form. No caller has to change. Form1 still writes new Tabelka(), and the query, the parameter and the resulting table stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Shows a read-only grid of the rows in table Dane whose Rodzaj_sterowania is Softstart, ordered
  * by Typ_Softstart and then Moc. On Load it takes the connection string from the first open Form1,
- * so that form must already be open. It then fills a DataSet through a parameterised OleDb query
- * and binds the table to the grid, which fills the window.
+ * so that form must already be open. It then fills a DataTable through a parameterised OleDb query
+ * and binds it to the grid, which fills the window and is double-buffered so that scrolling and
+ * repainting many rows stay smooth.
  */
 namespace WindowsApplication1
 {
@@ -15,7 +16,7 @@
     public class Tabelka : Form
     {
         private System.ComponentModel.IContainer components = null;
-        private System.Windows.Forms.DataGridView dgvSoftstart;
+        private BufferedDataGridView dgvSoftstart;
 
         public Tabelka()
         {
@@ -34,12 +35,24 @@
             // value fills the single placeholder.
             cmd2.Parameters.AddWithValue("@Rodzaj_sterowania", "Softstart");
             OleDbDataAdapter dapt = new OleDbDataAdapter(cmd2);
-            DataSet ds = new DataSet();
-            dapt.Fill(ds, "Dane");
-            // Fill has already copied the rows into ds, so the grid keeps its data after the
+            // Only one table is ever shown, so it is filled directly instead of through a DataSet;
+            // it keeps the name "Dane".
+            DataTable dane = new DataTable("Dane");
+            dapt.Fill(dane);
+            // Fill has already copied the rows into dane, so the grid keeps its data after the
             // connection closes.
             con.Close();
-            dgvSoftstart.DataSource = ds.Tables["Dane"];
+            // Binding generates one column per field; holding layout until the table is attached
+            // lets the grid lay itself out once instead of after each generated column.
+            dgvSoftstart.SuspendLayout();
+            try
+            {
+                dgvSoftstart.DataSource = dane;
+            }
+            finally
+            {
+                dgvSoftstart.ResumeLayout();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -53,7 +66,7 @@
 
         private void InitializeComponent()
         {
-            this.dgvSoftstart = new System.Windows.Forms.DataGridView();
+            this.dgvSoftstart = new BufferedDataGridView();
             ((System.ComponentModel.ISupportInitialize)(this.dgvSoftstart)).BeginInit();
             this.SuspendLayout();
             // 
@@ -82,5 +95,16 @@
             this.ResumeLayout(false);
 
         }
+
+        // A plain DataGridView paints straight to the screen, which flickers and redraws slowly
+        // while scrolling. DoubleBuffered is protected, so the grid is this thin subclass that
+        // switches it on for itself.
+        private class BufferedDataGridView : DataGridView
+        {
+            public BufferedDataGridView()
+            {
+                this.DoubleBuffered = true;
+            }
+        }
     }
 }
